When a save meets a row whose key is empty or repeated, the user is asked about it and the row is left out of the table. The question gives only the kind of problem and the key, never the row. If the user chooses to leave out every such row, later ones are passed over without a word. In a long sheet there is no way to tell which rows did not reach the table.

Rows left out should stand out in the sheet with the reason, the row asked about should be in view, and the next save should start clean.

The loop in SaveTable decides for each row whether its key is usable. An empty key gives sProblem the value "Empty", a key already in saved gives it "Duplicate", and the row then depends on what ContinueSaveDialog answers. The dialog receives sProblem and sKey and nothing else. The loop knows iRow at that moment, but the number goes no further, so the user has to find the row by searching for the key.

The quieter half of the problem is the skipped list. Once a kind of problem is in it, the loop takes the continue before the dialog is reached. That is what the user asked for, but it means that any number of further rows can be dropped with no trace. After such a save the sheet looks exactly as it did before, while the table holds fewer rows than the sheet shows.

Take a sheet where row 2 and row 5 both have the key "A1". Today row 5 produces a call with "Duplicate" and "A1", and neither value says that row 5 is the one being dropped or that row 2 is the one being kept. If row 9 repeats the key again and the user has chosen to leave out all duplicates, row 9 goes without any sign at all.

With the new lines, row 5 is coloured and gets a cell note reading "Not saved: the key is the same as in row 2.", and the sheet moves to row 5 before the question appears. Row 9 gets the same colour and the same note, with no question. A row with data but no key gets "Not saved: the key is empty." The dialog still receives the same two arguments, and its answers mean what they mean now.

I consider passing the row number to the dialog instead. That means changing ContinueSaveDialog, which belongs to the display and not to this class, and it does nothing for the rows passed over silently. A list in a message at the end covers those, but it is gone once dismissed, just when the user starts repairing rows. The sheet is where the repair happens, so the sheet is the right place for the information.

Marking comes before the check of skipped, so asked and unasked rows are treated alike. It also comes before the question, so a user who answers with Cancel, which returns false, still finds the offending row marked. The wording "Not saved" holds in that case too, because nothing is written then.

The marks need to go away again, and the obvious way is to remember row numbers in a field. That breaks as soon as the user inserts, deletes or sorts rows between two saves, which is precisely what somebody repairing duplicates does. I let the cell note identify the mark: ClearMarks goes through the sheet's notes, takes those that start with MARK_NOTE, deletes them and clears the fill of the row each one sits on. Excel moves notes with their cells on insertion, and probably on sorting as well. A marked row that is copied carries its note along and is cleaned up too.

Clearing happens once, before the loop, rather than row by row. The marks then always describe the latest attempt to save. If that attempt stops halfway, an old mark further down is gone although its row may still be wrong, but the next full pass puts it back. I prefer that to a mixture of marks from different attempts. I gather the matching notes in a list first, because deleting from a collection while enumerating it is asking for trouble.

A cell can hold only one note, and AddComment fails where one exists. A user may well have written a note on the first cell of a row. MarkRow therefore takes the first column whose cell has none, and a note of the user's is neither overwritten nor deleted. If every cell of the row has a note, the row stays unmarked, which seems too rare to deserve more. The fill is less careful: a row the user has coloured by hand loses that colour when it is marked, and ends with no fill after the next save. I accept this and would not store old colours for it.

None of this may cost the user a save that works today. On a protected sheet, adding a note or a fill raises a COMException, and left alone it would probably end the save as an error. Three of the four new helpers catch that exception and carry on, since the mark is only a help. They catch nothing broader, so a programming mistake still surfaces. This is why the file needs System.Runtime.InteropServices.

To name the earlier row I need the row for each accepted key. The saved dictionary holds records, so I keep keyRows beside it and fill it at the same point. The lookup uses TryGetValue with a plainer text as fallback, because RecordDictionary might compare keys by a looser rule than an ordinary dictionary, for instance ignoring case; that still has to be checked. The row number is correct at the time of the save and can become stale once rows move, which the next save puts right.

Formatting and notes do not count as cell changes in Excel, so marking should not raise SheetChange and make the workbook look edited. Writing to the sheet from outside does probably empty Excel's undo list. ClearMarks writes only when it finds a mark and MarkRow runs only for a problem row, so a clean save with no earlier marks leaves the sheet alone. Going to the row moves the user's selection, which I think is wanted when a question is about that row.

The public surface stays as it is. The form drives the controller through Display, SetTable, Load, Cancel and WaitForCleanup, and none of these change. The tests reach m_sheet, m_book and m_excel by field name, so those names stay as well. The summary of SaveTable has to mention the marks, because they are now part of what a save does to the sheet.

Tests should pin down the two-row case: rows 2 and 5 with the same key, the answer that leaves out all such rows, then a look at row 5 for the fill and the note naming row 2, with row 2 untouched. A third duplicate should be marked without a second question. Changing the key in row 5 and saving again should remove both fill and note. Inserting a row above a marked one before the second save shows that clearing does not rely on row numbers, and a user's note in column 1 should survive both saves.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +21,11 @@
 		private const int GENERATED_FID = 1;        // FID_GENERATED
 		private const string MARK_TO_SEND = "n";
 
+		// A row left out of the last save: its fill, and the start of the cell note that gives the reason.
+		// The note is what tells a marked row from one the user has coloured.
+		private const int MARK_COLOR = 0x99CCFF;    // light orange (blue, green, red)
+		private const string MARK_NOTE = "Not saved: ";
+
 		private static Controller s_instance = new Controller();
 
 		private IDisplay m_display;
@@ -269,7 +275,8 @@
 		/// <summary>
 		/// Writes the sheet's rows to the table: a row whose key the table holds keeps that record's
 		/// other fields. A row with an empty or repeated key is left out as ContinueSaveDialog answers
-		/// (this row, every such row, or no save). False when the table is not written.
+		/// (this row, every such row, or no save). Such a row is marked in the sheet with the reason, and
+		/// the marks stay until the next save. False when the table is not written.
 		/// </summary>
 		private bool SaveTable()
 		{
@@ -283,6 +290,9 @@
 				RecordDictionary saved = new RecordDictionary();
 				List<PVN.TableRecord> records = new List<PVN.TableRecord>();
 				ArrayList skipped = new ArrayList();
+				// The sheet row of each key in "saved", to name it where the key is repeated.
+				Dictionary<string, int> keyRows = new Dictionary<string, int>();
+				ClearMarks();
 				for (int iRow = 2; iRow <= iLastRow; iRow++)
 				{
 					if (m_bCancel)
@@ -295,14 +305,28 @@
 
 					string sKey = KeyOf(values, iRow - 1);
 					string sProblem = null;
+					string sReason = null;
 					if (sKey.Length == 0)
+					{
 						sProblem = "Empty";
+						sReason = "the key is empty.";
+					}
 					else if (saved.Contains(sKey))
+					{
 						sProblem = "Duplicate";
+						int iFirstRow;
+						if (keyRows.TryGetValue(sKey, out iFirstRow))
+							sReason = String.Format("the key is the same as in row {0}.", iFirstRow);
+						else
+							sReason = "the key is repeated.";
+					}
 					if (sProblem != null)
 					{
+						// Marked before the question, so that the row can be seen while it is asked about.
+						MarkRow(iRow, sReason);
 						if (skipped.Contains(sProblem))
 							continue;
+						ShowRow(iRow);
 						System.Windows.Forms.DialogResult answer = m_display.ContinueSaveDialog(sProblem, sKey);
 						if (answer == System.Windows.Forms.DialogResult.Cancel)
 							return false;
@@ -330,6 +354,7 @@
 					if (m_bHasGenerated && bChanged)
 						record.Set(GENERATED_FID, MARK_TO_SEND);
 					saved.Add(sKey, record);
+					keyRows[sKey] = iRow;
 					records.Add(record);
 				}
 
@@ -359,6 +384,75 @@
 			}
 		}
 
+		// Marks a row that the save leaves out: colours it and puts the reason in a cell note.
+		private void MarkRow(int iRow, string sReason)
+		{
+			try
+			{
+				for (int i = 0; i < m_fids.Count; i++)
+				{
+					Range cell = (Range)m_sheet.Cells[iRow, i + 1];
+					// A cell holds one note only, and this one is the user's.
+					if (cell.Comment != null)
+						continue;
+
+					cell.AddComment(MARK_NOTE + sReason);
+					RowFill(iRow).Color = MARK_COLOR;
+					return;
+				}
+			}
+			catch (COMException)
+			{
+				// A protected sheet, for one. The mark is only a help: the save goes on without it.
+			}
+		}
+
+		// Takes away the marks of the save before. They are found by their notes, not by row numbers,
+		// as the user may have inserted, deleted or sorted rows since.
+		private void ClearMarks()
+		{
+			try
+			{
+				List<Comment> marks = new List<Comment>();
+				foreach (Comment comment in m_sheet.Comments)
+				{
+					if (comment.Text().StartsWith(MARK_NOTE, StringComparison.Ordinal))
+						marks.Add(comment);
+				}
+
+				foreach (Comment mark in marks)
+				{
+					int iRow = ((Range)mark.Parent).Row;
+					mark.Delete();
+					RowFill(iRow).ColorIndex = XlColorIndex.xlColorIndexNone;
+				}
+			}
+			catch (COMException)
+			{
+				// As in MarkRow: an old mark that stays does not stop the save.
+			}
+		}
+
+		// Brings a row into view for the question about it.
+		private void ShowRow(int iRow)
+		{
+			try
+			{
+				m_excel.Goto((Range)m_sheet.Cells[iRow, 1]);
+			}
+			catch (COMException)
+			{
+				// The question can be answered without seeing the row.
+			}
+		}
+
+		// The fill of a row's cells, over the table's columns.
+		private Interior RowFill(int iRow)
+		{
+			Range range = m_sheet.Range[m_sheet.Cells[iRow, 1], m_sheet.Cells[iRow, m_fids.Count]];
+			return range.Interior;
+		}
+
 		private string[] ReadRow(int iRow)
 		{
 			string[] values = new string[m_fids.Count];
